The standard time of a service goes stale. Once ServiceReachTimeStandardTime has been read, later changes to ServiceReachTime no longer affect it, so the same service gives different answers depending on when somebody first looked. It should follow the reach time at every read unless a caller has assigned a value, and an assigned value should keep winning as it does now. Callers also need a way to go back from an assigned value to the calculated one. Rewrite how the class holds its own scalar values, so that plainly stored ones read as such and the single derived one stands out.

The trouble sits in the getter of ServiceReachTimeStandardTime. It looks at a nullable field, and when that field is empty it computes the ceiling of ServiceReachTime times 1.9, writes the result into the field and returns it. From then on the field is full, so the computation never runs again for that instance. Reading the property changes the object, and what it returns afterwards depends on the moment of the first read.

The setter makes this worse, because it writes to the same field. After either path the field simply has a value, and nothing in the object can tell whether someone chose that number or whether it is the leftover of an earlier calculation. Clearing the field whenever the reach time changes would therefore be wrong: it would also throw away a standard time that a caller assigned on purpose. The real cause is one field doing two jobs, and that is what I want to separate.

A concrete case shows it. Take a new service, set ServiceReachTime to 10 and read the standard time: 10 times 1.9 is 19, so it returns 19. Now set ServiceReachTime to 7 and read again. Under the present getter the answer is still 19. With the calculation done at each read, 7 times 1.9 is 13.3, the ceiling is 14, and the second read returns 14. A service that had 7 from the start gives 14 either way, which is exactly why the defect is easy to miss.

The second case is an assigned value. Set ServiceReachTime to 10, assign 25 to ServiceReachTimeStandardTime, then change the reach time to 7. Today the property returns 25, and it has to go on returning 25, because the caller said so. In the new shape the field only ever receives what the setter is given, so 25 stays in place regardless of reads and of changes to the reach time. I rename the field to _assignedStandardTime so that its meaning is in the name as well as in its comment.

With that split the getter becomes a single expression: the assigned value if there is one, otherwise the calculation from the current reach time. Reading no longer has a side effect. I considered keeping a second field as a cache for the calculated number and dropping it in the ServiceReachTime setter, but the work saved is one multiplication and one rounding. A cache would bring back the coupling between two properties that causes the problem in the first place, for no benefit anyone could notice.

The setter takes a plain int, so once a value has been assigned there is no way to say that it no longer applies. Making the property nullable would offer one, but it would change the type for everything that reads it, and I want that contract left alone. A small public method, ResetServiceReachTimeStandardTime, does the job instead. It empties the field, and the next read calculates again. In the example above, calling it after the reach time has become 7 turns 25 into 14. On a service where nothing was assigned it has no effect.

I make it a method and not a settable flag for a practical reason. This is an entity with a metadata type attached, and there is a mapping configured from DtoService to Service, so a new writable property could be picked up by tools that walk over properties. A void method is not data and should probably be ignored by all of them.

The calculation moves into a private static helper that receives the reach time as an argument, and the 1.9 becomes a named constant. The arithmetic is the same: an int multiplied by the same double, then Math.Ceiling, then Convert.ToInt32. So 10 still gives 19, 7 still gives 14, and a negative 7 still gives minus 13, because the ceiling moves negative products toward zero. I keep the constant private, since nothing outside the class needs it and a public one would be copied into calling assemblies.

The overflow behaviour deserves a thought. A product beyond the int range makes Convert.ToInt32 throw OverflowException, and that remains so. The difference is that a service whose standard time was read while the reach time was small, and whose reach time is then raised to something like int.MaxValue, throws on the next read where it used to return the old number. I think that is the right outcome, as the old number was wrong for that reach time, and the exception type is the one a fresh instance already gives.

The other half of the work is the scalar state around this property. Title, ServiceReachTime, BranchCode and ServiceNumber each have a private field and a getter and setter that only pass the value through. Spelled out like that, they look exactly as weighty as a property with a rule behind it, and a reader has to check each body to learn that nothing happens there. Auto-implemented properties say it in one line. ServiceReachTime in particular gains from this: its setter visibly has no duty to notify or clear anything, because the derived value asks for it when needed.

The names, types and accessibility of those four stay as they are. That matters because ServiceMetadata is tied to the class by an attribute and probably matches its members by property name, and because a business object takes nameof(Service.ServiceNumber) as its identifier column and the web controllers read ServiceNumber and Title. All of that goes through the properties, never through the private fields. I leave Branch and the two employee lists on their own fields: they are virtual navigation properties, the lists are filled by the constructor, and none of them plays a part in the standard time.

One thing still has to be checked outside the class: how the standard time arrives when a service is loaded or mapped. If DtoService carries a member of the same name, or the persistence layer stores this property, the value comes in through the setter and counts as assigned. It then does not follow later changes to the reach time, which is also what happens today. Code that wants the calculated value in that situation can call the reset method, so I do not try to guess in the setter whether an incoming number is meant seriously.

Several comments describe the caching and would become false. The description at the top of the file says the value is derived lazily and depends on the first read, the comment on the nullable field says null triggers the computation until the first read, and the summary on the property says later changes do not affect it. All three have to state the new rule: calculated on each read, unless assigned, until reset. The remark about rounding and overflow is still true and moves along with the calculation.

Tests should pin the sequence and not only single values. Reach time 10, read 19, reach time 7, read 14 is the central one, and it fails against the present getter. Next to it belong an assigned 25 that survives a change of reach time, the same service returning 14 after the reset, and a reset on an untouched service that leaves the calculated value as it was. Assigning 0 is worth its own case, because zero is a real assigned value and must not be mistaken for an absent one. Reach times of 0 and minus 7, giving 0 and minus 13, fix the rounding.

@@ -1,8 +1,8 @@
 /*
  * Describes a service linked to a branch, with a title, numbers, a reach time and two related
  * employee lists. The constructor pre-fills both lists, so new instances accept additions without
- * null checks. ServiceReachTimeStandardTime is derived lazily from ServiceReachTime and cached in
- * a nullable field, so its value depends on what ServiceReachTime held when it was first read.
+ * null checks. ServiceReachTimeStandardTime follows ServiceReachTime on every read until a value
+ * is assigned to it; an assigned value wins until ResetServiceReachTimeStandardTime is called.
  */
 namespace Dalnoro.Data
 {
@@ -14,10 +14,10 @@
     [MetadataTypeAttribute(typeof(ServiceMetadata))]
     public class Service : EntityBaseType
     {
-        private string _title;
-        private int _serviceReachTime;
-        private int _branchCode;
-        private int _serviceNumber;
+        /// <summary>
+        /// Ratio of the standard time to the reach time, applied before rounding up.
+        /// </summary>
+        private const double StandardTimeFactor = 1.9;
         private Branch _thisBranch;
         private List<ViewEmployee> _viewEmployees;
         private List<Employee> _employees;
@@ -27,10 +27,10 @@
         /// </summary>
         public const string TableName = "Service";
         /// <summary>
-        /// A null value here is what triggers the computation in ServiceReachTimeStandardTime; it
-        /// stays null until that property is first read or set.
+        /// Holds only a value assigned through the ServiceReachTimeStandardTime setter. Null means
+        /// that none is assigned and the standard time is calculated from ServiceReachTime.
         /// </summary>
-        private int? _serviceReachTimeStandardTime;
+        private int? _assignedStandardTime;
         
         public Service()
         {
@@ -40,53 +40,13 @@
             _employees = new List<Employee>();
         }
         
-        public string Title
-        {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-            }
-        }
+        public string Title { get; set; }
         
-        public int ServiceReachTime
-        {
-            get
-            {
-                return _serviceReachTime;
-            }
-            set
-            {
-                _serviceReachTime = value;
-            }
-        }
+        public int ServiceReachTime { get; set; }
         
-        public int BranchCode
-        {
-            get
-            {
-                return _branchCode;
-            }
-            set
-            {
-                _branchCode = value;
-            }
-        }
+        public int BranchCode { get; set; }
         
-        public int ServiceNumber
-        {
-            get
-            {
-                return _serviceNumber;
-            }
-            set
-            {
-                _serviceNumber = value;
-            }
-        }
+        public int ServiceNumber { get; set; }
         
         /// <summary>
         /// The navigation properties are virtual so derived types can override them; Branch and
@@ -129,24 +89,35 @@
         }
 
         /// <summary>
-        /// On first read this computes ceiling(ServiceReachTime × 1.9): 10 gives 19, and 7 gives
-        /// 13.3, which becomes 14. The result is cached, so later changes to ServiceReachTime do
-        /// not affect it. The setter replaces the cached value directly.
+        /// Unless a value was assigned, each read computes ceiling(ServiceReachTime × 1.9): 10 gives
+        /// 19, and 7 gives 13.3, which becomes 14. Nothing is cached, so the result follows later
+        /// changes to ServiceReachTime. A value given to the setter is returned as it is until
+        /// ResetServiceReachTimeStandardTime is called.
         /// </summary>
         public int ServiceReachTimeStandardTime
         {
             get
             {
-                if (!_serviceReachTimeStandardTime.HasValue)
-                {
-                    // Math.Ceiling makes the double whole before Convert.ToInt32, so no rounding
-                    // happens there. Negative times round toward zero, so -7 gives -13. A product
-                    // beyond int range makes Convert.ToInt32 throw OverflowException.
-                    _serviceReachTimeStandardTime = Convert.ToInt32(Math.Ceiling(ServiceReachTime*1.9));
-                }
-                return _serviceReachTimeStandardTime.Value;
+                return _assignedStandardTime ?? CalculateStandardTime(ServiceReachTime);
             }
-            set { _serviceReachTimeStandardTime = value; }
+            set { _assignedStandardTime = value; }
+        }
+
+        /// <summary>
+        /// Drops an assigned standard time, so that ServiceReachTimeStandardTime is calculated from
+        /// ServiceReachTime again. It has no effect when no value was assigned.
+        /// </summary>
+        public void ResetServiceReachTimeStandardTime()
+        {
+            _assignedStandardTime = null;
+        }
+
+        private static int CalculateStandardTime(int reachTime)
+        {
+            // Math.Ceiling makes the double whole before Convert.ToInt32, so no rounding
+            // happens there. Negative times round toward zero, so -7 gives -13. A product
+            // beyond int range makes Convert.ToInt32 throw OverflowException.
+            return Convert.ToInt32(Math.Ceiling(reachTime * StandardTimeFactor));
         }
     }
 }
